When an agent following a path stops advancing, nothing shows why. The place on the path can stay frozen with no message, for example when it is already past the end of a shorter path that replaced a longer one. Predictive following can also quietly predict nothing. I want an opt-in way to see each step of the place-on-path update, and warnings for these silent cases.

UpdatePlaceOnPath walks every segment of the SimplePath and keeps a running `start` distance. It considers a segment only if `start + length >= param`, and, under PredictiveCoherent, only if `start <= param + coherence_upperbound`. Of the segments it considers, it keeps the nearest point, then returns `Mathf.Max(param, best)`. If no segment passes the test, `best` keeps its starting value of `param`, so the place is simply returned unchanged. The caller gets no sign that nothing was found. That happens when `lastDistance` is already beyond the path's total length, or when the path has fewer than two waypoints. The first case is realistic because the waypoint mover keeps one `_pathParams` across calls while `path` is reassigned.

Here is an example. Take waypoints (0,0,0), (10,0,0) and (10,0,10), so the total length is 20, and let `lastDistance` be 25. The first segment fails because 10 ≥ 25 is false, and the second fails because 20 ≥ 25 is false. The method returns 25 and the agent aims at the end forever, with no message. With the change, and with diagnostics switched on, the same call still returns 25. It also warns that no segment of the path (3 waypoints, 20 long) lies at or beyond place 25.

A second silent trap is `predict_time`. It has no initializer, while the default `followType` is PredictiveCoherent. So by default the "predicted" position is just the current position. I want that flagged as well, but only when diagnostics are on. A default PathHelper would otherwise warn every frame.

I am adding an opt-in boolean to PathHelper, defaulting to false, so nothing changes for callers who never set it. The navgrid mover builds a fresh PathHelper and the waypoint mover keeps its own, and both get the old behaviour. Inside the loop I track the chosen segment index and the nearest point. I compute that point once into a local instead of inline. After the loop `start` holds the total length, which makes the warning message cheap. I compute the result into a local before logging so the log can show old place → new place, and the return value and stored `lastDistance` stay as before. When a segment is found I also draw a line from the (possibly predicted) position to the chosen point. In the scene view this shows at once whether prediction or coherence is pulling the agent somewhere odd. I considered logging unconditionally instead. But this method runs every frame for every following agent, so always-on output would flood the console.

Here is a normal step. The agent is at (4,0,1) on the same path, with `lastDistance` 0 and the default PredictiveCoherent setting. Segment 0 gives t = 0.4, point (4,0,0) and distance 1. Segment 1 is skipped because 10 ≤ 0 + 2 is false. The result is 4 both before and after the change. With diagnostics on, it is logged as place 0 → 4 on segment 0 at distance 1, along with a warning that predict_time 0 does not look ahead. A test should pin down three things. With the flag off, results are unchanged. The overshoot case still returns the old place. With the flag on, the return values are identical to those with the flag off.

@@ -25,6 +25,13 @@
             /// </summary>
             public float coherence_lowerbound = 1;
             public float coherence_upperbound = 2;
+
+            /// <summary>
+            /// When true, UpdatePlaceOnPath reports each step to the console, warns when no segment
+            /// could be considered or when prediction looks no time ahead, and draws a line from the
+            /// (possibly predicted) position to the chosen point in the scene view.
+            /// </summary>
+            public bool logDiagnostics = false;
         }
 
         //
@@ -51,6 +58,8 @@
             if (pathParams.followType != enumFollowType.NonPredictive)
                 position += agent.Kinematic.Velocity * pathParams.predict_time;
             float param = pathParams.lastDistance, best = param, bestDistance = float.PositiveInfinity, start = 0;
+            int bestSegment = -1;
+            Vector3 bestPoint = position;
             for (int i = 0; i + 1 < simplePath.GetWaypointCount(); i++)
             {
                 Vector3 a = simplePath.GetWaypointPosition(i), b = simplePath.GetWaypointPosition(i + 1);
@@ -58,16 +67,32 @@
                 if (start + length >= param && (pathParams.followType != enumFollowType.PredictiveCoherent || start <= param + pathParams.coherence_upperbound))
                 {
                     float t = length > 0 ? Mathf.Clamp01(Vector3.Dot(position - a, b - a) / (length * length)) : 1;
-                    float distance = Vector3.Distance(position, a + (b - a) * t);
+                    Vector3 point = a + (b - a) * t;
+                    float distance = Vector3.Distance(position, point);
                     if (distance < bestDistance)
                     {
                         bestDistance = distance;
                         best = start + t * length;
+                        bestSegment = i;
+                        bestPoint = point;
                     }
                 }
                 start += length;
             }
-            return pathParams.lastDistance = Mathf.Max(param, best);
+            float result = Mathf.Max(param, best);
+            if (pathParams.logDiagnostics)
+            {
+                if (bestSegment < 0)
+                    Debug.LogWarning(string.Format("BasicPathFollower: no segment of the path ({0} waypoints, {1} long) lies at or beyond place {2}; the place stays where it is", simplePath.GetWaypointCount(), start, param));
+                else
+                {
+                    Debug.Log(string.Format("BasicPathFollower: {0} place {1} -> {2} on segment {3}, nearest point at distance {4}", pathParams.followType, param, result, bestSegment, bestDistance));
+                    Debug.DrawLine(position, bestPoint, Color.yellow);
+                }
+                if (pathParams.followType != enumFollowType.NonPredictive && pathParams.predict_time <= 0)
+                    Debug.LogWarning(string.Format("BasicPathFollower: {0} following with predict_time {1} does not look ahead", pathParams.followType, pathParams.predict_time));
+            }
+            return pathParams.lastDistance = result;
         }
 
         /// <summary>
